The object-finder 3D view is cropped in height exactly at the lowest and highest levels of the project. Anything standing on the top level, such as a roof or a last storey with no level above it, is cut away, as are foundations under the lowest level. A project with only one level gets no box at all.

Callers should be able to say how far the box reaches above the highest level and below the lowest one, with negative distances trimming it instead. A single level should then suffice. Callers that ask for nothing must get today's result.

The Z range of the box comes straight from two numbers. `higherElevationLevel` is the `ProjectElevation` of the last sorted level, `lowerElevationLevel` is that of the first, and they go unchanged into `Max` and `Min` of `BbThreeDView`. With levels at 0, 3 and 6 the box spans Z 0 to Z 6, and there is no way to ask for anything else.

That is a poor fit for real buildings. The highest level is a datum, not the top of the model: whatever stands on it rises above it, and foundations hang below the lowest one. For a view meant for finding objects, losing those is a real gap. The same assumption causes the second symptom. Because the levels alone supply the height, the code demands at least two of them and rejects equal elevations, so a one-storey project with a single level gets false.

I want two distances on the class, one for each end, both 0 unless set. I name them `ExtensionAboveHighestLevel` and `ExtensionBelowLowestLevel`, so that the direction of a positive value is in the name and nobody has to wonder whether the lower one should be passed as a negative number. They are separate because the two ends have different needs: a roof may want several feet while the foundations want one or two, or nothing.

Properties suit this better than parameters. `InitThreeDCroppedBoundingBox` is an override without arguments, so changing its signature would pull in the base class and probably its other implementations. The one use I know of creates the object with its parameterless constructor and then calls the method with no arguments, and that keeps compiling and working as it is. The values only have to be set before the call, which the comments should say.

I considered taking Z from the plan's view range instead, but the existing comment states deliberately that Z does not come from there, and a view range describes one plan rather than the whole building. Measuring the model's real extents would adapt by itself, but it would alter the result for every present caller and let one stray element stretch the box. A fixed built-in margin has the same flaw of changing what callers get today. An explicit distance is predictable and leaves the default alone.

The arithmetic is small: `topElevation` is the highest elevation plus the upper distance, and `bottomElevation` is the lowest elevation minus the lower distance. With levels at 0, 3 and 6, an upper distance of 4 and a lower one of 2, the present lines can only give 0 to 6, while the new ones give -2 to 10. With both distances at 0 the sums return the level elevations themselves, so the box is still 0 to 6.

The two guards have to move with this. The count check can no longer insist on two levels, since one level and a distance are enough to make a height; it only has to make sure there is some level, because `First` and `Last` would throw on an empty list. The elevation check has to look at the adjusted values rather than the raw ones. Take a single level at 0. Today the count of 1 is below 2 and the method returns false. Afterwards, with an upper distance of 10, the box runs from 0 to 10. With no distance set, both ends are 0 and the method still returns false, only at the later check. Two levels that share an elevation behave in the same way.

Negative distances deserve a decision rather than an accident. I let them pull the corresponding end inwards, which is handy when the highest level is only a parapet datum that nobody wants in the view. It does mean the ends can meet or cross, so the comparison becomes `topElevation <= bottomElevation` instead of an equality. Levels at 0 and 3 with an upper distance of -3 give 0 and 0, hence false, and -5 gives a top of -2 under a bottom of 0, also false. With the default distances the sorted order means the top is never below the bottom, so the wider comparison rejects exactly what equality did.

Units need a word as well. `ProjectElevation` and `XYZ` use Revit's internal feet, so the distances do too, and a caller working in metres has to convert first. X and Y stay as they are, taken from the box derived from the crop. The comments that promise an exact lowest-to-highest height need to mention the distances, or they become wrong.

A test should pin down the default result for several levels, the extended range of -2 to 10, a single level with and without a distance, no levels at all, and a negative distance that collapses the box. In the failing cases it should also confirm that `BbThreeDView` keeps its earlier value, since the assignment still comes after the height check.

@@ -1,7 +1,9 @@
 /*
  * Builds the crop box for the object-finder 3D view from the plan view's crop shape and the
  * project's levels. The crop curves become a path, and the path becomes a bounding box that
- * supplies X and Y. The height runs from the lowest to the highest level elevation.
+ * supplies X and Y. The height runs from the lowest to the highest level elevation, moved outwards
+ * by ExtensionBelowLowestLevel and ExtensionAboveHighestLevel. Both are 0 unless the caller sets
+ * them, and then the box ends exactly at the levels.
  * CurrentDocument is set as a side effect. BbThreeDView is assigned only when every step succeeds,
  * so any false return leaves it as it was.
  */
@@ -19,6 +21,24 @@
 {
     public class ThreeDViewCreatorRectangleUtils : ThreeDViewCreatorUtils
     {
+        // How far the box reaches above the highest level, in Revit internal units (feet). Use it
+        // to keep what stands on that level, such as a roof or a last storey that has no level
+        // above it.
+        // A negative value pulls the top of the box down instead. With 0, the default, the box
+        // ends exactly at the highest level.
+        // Set it before calling InitThreeDCroppedBoundingBox.
+        public double ExtensionAboveHighestLevel { get; set; }
+
+        // How far the box reaches below the lowest level, in Revit internal units (feet). Use it
+        // to keep what hangs under that level, such as foundations. The distance is given as a
+        // positive number.
+        // A negative value pulls the bottom of the box up instead. With 0, the default, the box
+        // starts exactly at the lowest level.
+        // Set it before calling InitThreeDCroppedBoundingBox.
+        public double ExtensionBelowLowestLevel { get; set; }
+
+        // Returns false when the levels and the two extensions together leave the box without any
+        // height, or when the plan view gives no usable crop shape.
         public override bool InitThreeDCroppedBoundingBox()
         {
             if (PlanView == null || !PlanView.IsValidObject)
@@ -35,7 +55,8 @@
             //init levels
             var collector = new FilteredElementCollector(CurrentDocument);
             // Sorting by ProjectElevation makes First the lowest level and Last the highest. For
-            // example, levels at 0, 3 and 6 give a box from Z 0 to Z 6.
+            // example, levels at 0, 3 and 6 give a box from Z 0 to Z 6 when no extension is set,
+            // and from Z -2 to Z 10 when it reaches 4 above and 2 below.
             var levels = collector.WhereElementIsNotElementType()
                                                         .OfType<Autodesk.Revit.DB.Level>()
                                                         .OrderBy(x => x.ProjectElevation)
@@ -43,16 +64,21 @@
             // The collector can be disposed here because ToList has already materialized the
             // levels.
             collector.Dispose();
-            // Two or more levels with different elevations are required, since otherwise the box
-            // would have no height.
-            if (levels == null || levels.Count<2)
+            // A single level is enough here, because the extensions can give the box its height.
+            // Without any level there is no elevation to measure from.
+            if (levels == null || !levels.Any())
             {
                 return false;
             }
 
             var higherElevationLevel = levels.Last().ProjectElevation;
             var lowerElevationLevel = levels.First().ProjectElevation;
-            if (higherElevationLevel == lowerElevationLevel)
+
+            var topElevation = higherElevationLevel + ExtensionAboveHighestLevel;
+            var bottomElevation = lowerElevationLevel - ExtensionBelowLowestLevel;
+            // The box needs a height. Without extensions this takes two levels with different
+            // elevations. Negative extensions can also make the two ends meet or cross.
+            if (topElevation <= bottomElevation)
             {
                 return false;
             }
@@ -82,12 +108,12 @@
                 return false;
             }
 
-            // Z comes from the level elevations, not from the plan's view range. X and Y come from
-            // the box derived from the crop.
+            // Z comes from the level elevations and the extensions, not from the plan's view
+            // range. X and Y come from the box derived from the crop and are not extended.
             BbThreeDView = new BoundingBoxXYZ
             {
-                Max = new XYZ(bb.Max.X, bb.Max.Y, higherElevationLevel),
-                Min = new XYZ(bb.Min.X, bb.Min.Y, lowerElevationLevel),
+                Max = new XYZ(bb.Max.X, bb.Max.Y, topElevation),
+                Min = new XYZ(bb.Min.X, bb.Min.Y, bottomElevation),
             };
 
             return true;
